When a Cognito sign-in misbehaves, a populated OpenIdUserInfo is hard to inspect. The debugger shows only its type, and anyone writing a log line must pick out claims by hand, taking care not to log personal details. We want a one-line description, usable in logs and shown by the debugger, that gives the subject, whether the email and phone number are present and verified, the last update as a readable UTC time, and which basic name and company claims are blank. Apart from the subject, no identifying values may appear, and the JSON must stay exactly the same.

OpenIdUserInfo is a plain carrier of claims. Its declaration has a JsonDocumentation attribute and no base class, and nothing there tells the debugger how to show an instance. The one self-describing member, MetadataType, returns the full type name, which is the same for every user. So when a sign-in gives an odd result, neither a log line nor a collapsed debugger row says anything about the user at hand.

The questions I would ask first are simple. Which subject is this, did the contact claims arrive and are they verified, how old is the record, and did the basic profile claims come through blank? The authentication result copies sub into CognitoUserId and also reads email from this object, so a summary that leads with sub can be matched to that id, and the state of the email explains a good deal of what happens next.

I want one public method that builds the summary and a DebuggerDisplay attribute that calls it, so the log and the debugger cannot drift apart. It has to be a method and not a property. MetadataType is a getter-only property that carries JSON names, which shows that such members belong to the serialized shape here, and a new property could end up in the payload too. Overriding ToString is the other obvious route, but it would silently change the text wherever an instance is already formatted into a string. A separately named method leaves that output alone, at the price that logging code has to ask for it.

The content needs restraint, because nearly every claim in this object is personal. I print sub as it stands, since without it the line cannot be tied to a user. For email and phone_number I print only a state. For username, name, given_name, family_name and company I print only the names of the blank ones. The remaining claims stay out, because a long list of optional fields that are usually empty would bury the useful part.

The contact state has four outcomes, not two. The verified flag is a plain bool passed in next to the string, so a record can claim verification while the address is blank. That combination is exactly what a diagnostic should expose, so it reads "absent but marked verified" instead of collapsing into "absent". Blank means null, empty or whitespace throughout.

updated_at needs the most care. It is a nullable long documented as seconds since 1970, and nothing enforces the unit. DateTimeOffset.FromUnixTimeSeconds throws when the number is out of range, and a summary must never throw, least of all while someone is logging a failure. I compare against the range of DateTimeOffset first and otherwise print the raw number with a remark. With 1700000000 the summary says 2023-11-14 22:13:20Z. With 1700000000000, the same instant in milliseconds, it says "1700000000000 (not a time in seconds)", which points straight at the mistake. A null gives "absent".

Take a user with sub "abc-123", a verified email, no phone number, updated_at 1700000000, and everything filled in except company. Today the only description on offer is the type name. With the new method it is "sub=abc-123, email=verified, phone_number=absent, updated_at=2023-11-14 22:13:20Z, missing=[company]". A freshly constructed instance gives absent for the first four parts and lists all five profile claims as missing. When nothing is blank the brackets are simply empty, which keeps the format steady for searching. Numbers and dates use the invariant culture for the same reason.

Tests should pin down the full string for those two instances, the four contact states, and updated_at at null, at a normal value, at both ends of the DateTimeOffset range and one second beyond each. One test should check that the email, phone number and name values never occur in the output. Another should serialize an instance with both JSON libraries and confirm that no new member appears. Call sites that log sign-ins can adopt the summary later; none of them has to change for this to work.

@@ -3,6 +3,8 @@
 using Draritix.Basics;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -13,6 +15,7 @@
 /// plus a handful of Draritix-specific sign-up properties.
 /// </summary>
 [JsonDocumentation("A Cognito user following the OpenID Connect specification's standard claims (https://openid.net/specs/openid-connect-core-1_0.html#StandardClaims), plus a handful of Draritix-specific sign-up properties.", AvailableSince="20.0", Title = "OpenID User Info")]
+[DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
 public class OpenIdUserInfo
   {
     /// <summary>
@@ -168,6 +171,21 @@
     public long? updated_at { get; set; }
 
     /// <summary>
+    /// Renders updated_at as a UTC time for diagnostics. A number outside the range of DateTimeOffset, such as a time in milliseconds, is shown as it stands.
+    /// </summary>
+    private string DescribeUpdatedAt()
+    {
+      if (updated_at == null)
+        return "absent";
+
+      long seconds = updated_at.Value;
+      if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        return seconds.ToString(CultureInfo.InvariantCulture) + " (not a time in seconds)";
+
+      return DateTimeOffset.FromUnixTimeSeconds(seconds).ToString("u", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// True if the End-User's phone number has been verified; otherwise false. When this Claim Value is true, this means that the OP took affirmative steps to ensure that this phone number was controlled by the End-User at the time the verification was performed. The means by which a phone number is verified is context-specific, and dependent upon the trust framework or contractual agreements within which the parties are operating. When true, the phone_number Claim MUST be in E.164 format and any extensions MUST be represented in RFC 3966 format.
     /// </summary>
     [JsonDocumentation("True if the End-User's phone number has been verified; otherwise false. When this Claim Value is true, this means that the OP took affirmative steps to ensure that this phone number was controlled by the End-User at the time the verification was performed. The means by which a phone number is verified is context-specific, and dependent upon the trust framework or contractual agreements within which the parties are operating. When true, the phone_number Claim MUST be in E.164 format and any extensions MUST be represented in RFC 3966 format.", AvailableSince = "20.0")]
@@ -270,5 +288,36 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(OpenIdUserInfo).FullName;
+
+    /// <summary>
+    /// One-line summary for logs and the debugger. Apart from sub it holds no identifying values, only the state of the claims.
+    /// This is a method and not a property so that it stays out of the JSON.
+    /// </summary>
+    public string GetDiagnosticSummary()
+    {
+      var missing = new[]
+      {
+        new { Claim = nameof(username), Value = username },
+        new { Claim = nameof(name), Value = name },
+        new { Claim = nameof(given_name), Value = given_name },
+        new { Claim = nameof(family_name), Value = family_name },
+        new { Claim = nameof(company), Value = company }
+      }.Where(c => string.IsNullOrWhiteSpace(c.Value)).Select(c => c.Claim);
+
+      string subject = string.IsNullOrWhiteSpace(sub) ? "absent" : sub;
+      return $"sub={subject}, email={DescribeContact(email, email_verified)}, phone_number={DescribeContact(phone_number, phone_number_verified)}, "
+        + $"updated_at={DescribeUpdatedAt()}, missing=[{string.Join(" ", missing)}]";
+    }
+
+    /// <summary>
+    /// Describes a contact claim by its state alone, never by its value.
+    /// </summary>
+    private static string DescribeContact(string value, bool verified)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return verified ? "absent but marked verified" : "absent";
+
+      return verified ? "verified" : "unverified";
+    }
     }
 }
